The shell context menu host sends the shell object more than it should and answers it less than it should. Every WM_DRAWITEM, WM_MEASUREITEM and WM_INITMENUPOPUP goes to the shell, whatever menu or control it came from. The default handling runs first, and the owner-drawn messages return whatever it left, not the TRUE a menu expects. WM_COMMAND treats the whole wParam as a menu id and ignores lParam, so a child-control notification could pass as a shell command. The shell object should receive exactly the messages of its own menu, get proper answers, and see only real menu commands.

Today WndProc starts by calling base.WndProc for every message. Only then does it switch on the message. For WM_DRAWITEM, WM_MEASUREITEM and WM_INITMENUPOPUP it hands wParam and lParam to ShellContextMenu.HandleMenuMsg whenever a shell object exists. For WM_COMMAND it reads message.WParam.ToInt32() as the id, and any value from ContextMenuFirstCommand up to but not including ContextMenuLastCommand goes to HandleContextMenuCommand. No test looks at where a message came from, and message.Result is never set.

That causes three problems. The first is the owner-drawn messages. Windows sends WM_DRAWITEM and WM_MEASUREITEM to the menu's owner, which is this control, because ShowContextMenu pops the menu with this as owner. The WinForms default handling runs first, although the items are not WinForms MenuItems and it has no use for them. The message then returns whatever value base.WndProc left. A menu item is only measured correctly when the owner returns TRUE for WM_MEASUREITEM, so the shell's drawn items, such as icons on verbs, may come out with the wrong size.

The second problem is that the forwarding ignores the message's origin. The owner-draw messages carry a wParam of zero when a menu sends them, and the control type in the structure that lParam points to is ODT_MENU. Anything else is a control drawing itself and does not belong to the shell. WM_INITMENUPOPUP is forwarded even when the menu being opened is not the one this handler tracks.

The third problem is the command test. For WM_COMMAND, the menu id is only the low word of wParam. The high word is the notification code, which is zero for a menu. lParam is zero for a menu and holds the sender's window handle for a control notification. A notification from a child control whose id falls between 20000 and 20999 would therefore be run as a shell verb. An example: a control with id 20005 sends a notification with code zero and its own handle in lParam. Today wParam is 20005, the range check passes, and HandleContextMenuCommand(20005) runs. With the new test, lParam is not zero, so nothing happens.

My approach has two parts. The control records when its own menu is on screen, and WndProc routes each message by what it is. ContextMenu.Show runs TrackPopupMenuEx, which blocks until the menu closes. So I can wrap it in a private ShowContextMenuCore that sets a menuTracking field, calls this.ContextMenu.Show(owner, pos), and clears the field in a finally block. ShowContextMenu already calls Invoke with a ShowContextMenuDelegate. It can use the same delegate with the new method in place of ContextMenu.Show. The owner and the position it computes stay exactly as they are, so the existing comment about the position arithmetic remains true. Setting and clearing the flag happens on the control's thread, because it runs inside the invoked method.

An alternative is to hook the ContextMenu's Popup and Collapse events in CreateContextMenuCore. That would also cover a menu popped by WinForms itself, for example by a right click on the handler control. But I am less sure when Collapse fires relative to the messages. The handler is probably only a hidden host, and the callers pop the menu through ShowContextMenu. A try/finally around the blocking Show call is exact, and I can reason about it fully.

For the owner-drawn messages, I considered filtering by item id within the command range, using the itemID field at offset 8 in both DRAWITEMSTRUCT and MEASUREITEMSTRUCT. That breaks for submenu entries such as a "Send To" cascade. For those, Windows reports the submenu's handle as itemID, not a command id, and the shell would stop drawing them. Another fact gives a simpler test. The menu that CreateContextMenuCore builds starts empty and is filled only by the shell's QueryContextMenu. So while menuTracking is true, any menu item this control is asked to draw or measure belongs to the shell. The check in a new IsShellMenuItemMessage helper therefore needs only four things: menuTracking is set, wParam is zero, lParam is not zero, and the first field of the structure, CtlType, read with Marshal.ReadInt32 from lParam, equals ODT_MENU, which is 1. I keep that value in a named constant next to the command range. lParam must not be zero before I read from it.

When that check passes, WndProc hands the message to HandleMenuMsg, sets message.Result to 1 and returns without calling base. I skip base because it is WinForms logic for WinForms items and adds nothing here. Any other WM_DRAWITEM or WM_MEASUREITEM falls through to base.WndProc as before, so the rest of the control's painting is unchanged. A second example: the shell measures one of its icon verbs while the menu is open, with wParam 0 and CtlType 1. Today base runs, then the shell, and the Result that base produced is returned. With the change, only the shell runs and the owner returns TRUE.

WM_INITMENUPOPUP keeps its present order: base first, then the shell. The shell's HandleMenuMsg is where it fills lazily built submenus. It now runs only while menuTracking is set, so other popups owned by this control no longer reach the shell.

WM_COMMAND also keeps its order: base first, then the command check. It must not depend on menuTracking, though. The command is probably posted by the menu loop and handled after Show has returned and the flag has been cleared. The check becomes: low word of wParam in range, high word zero, and lParam zero. I compute both words from WParam.ToInt64() so a 64-bit wParam is cut down safely. The doc comment on ContextMenuFirstCommand stays true, because WndProc still accepts the same half-open range.

Restructuring the switch means base.WndProc no longer sits unconditionally at the top. Each branch that handles a message calls base itself or returns on purpose, and every other message reaches base.WndProc after the switch. The old comment about the default handling running first becomes false, so I replace it with comments at each case. The header comment at the top of the file describes WndProc as passing drawing and popup messages on. I update it to say that owner-drawn shell items are answered by the shell alone, that popup messages are forwarded only while the menu is on screen, and that ShowContextMenu notes when that is. The helper reads unmanaged memory, so I add a using for System.Runtime.InteropServices. The existing fully qualified ReleaseComObject call can stay as it is.

There are some edge cases to consider. If ContextMenu.Show throws, the finally block still clears menuTracking, so a later stray message is not forwarded. ShowContextMenu still tests this.ContextMenu for null before invoking, and the core method reads the same property on the control's thread. The property is never set back to null, so the menu the core method shows is the one that was tested. CreateContextMenuCore does not change, so the shell still fills the menu with ids from 20000 and still gets this control's handle as owner. The callers keep calling CreateContextMenu and then ShowContextMenu with a control and a point, and they see no difference except better drawn and better filtered menus. No public name changes.

A test should pin down the following. Outside ShowContextMenu, a WM_MEASUREITEM with CtlType 1 goes to base and not to the shell. During tracking, the same message reaches HandleMenuMsg once and returns 1. A WM_DRAWITEM with a non-zero wParam never reaches the shell. A WM_COMMAND with wParam 20005 and lParam zero calls HandleContextMenuCommand(20005). A WM_COMMAND with the same wParam and a non-zero lParam, or with a non-zero high word, does not call it. Ids 19999 and 21000 stay outside the range.

@@ -2,13 +2,15 @@
  * Hosts a Windows Shell context menu for a shell item inside a WinForms control. CreateContextMenu
  * runs on the control's thread, releases the previous menu and shell object, and has the shell
  * fill a new native menu with command ids from 20000 up. ShowContextMenu only does something after
- * that and pops the menu under another control. WndProc passes the drawing and popup messages on
- * to the shell object so its items can render, and passes menu commands in the range to
+ * that and pops the menu under another control, noting while the menu is on screen. WndProc lets
+ * the shell object alone answer the owner-drawn messages of its menu items, passes popup messages
+ * on to it only while the menu is on screen, and passes menu commands in the range to
  * HandleContextMenuCommand.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Win32.Shell;
 
@@ -23,6 +25,12 @@
 		/// </summary>
 		private const int ContextMenuFirstCommand = 20000;
 		private const int ContextMenuLastCommand = 21000;
+
+		/// <summary>
+		/// CtlType of DRAWITEMSTRUCT and MEASUREITEMSTRUCT when the item belongs to a menu
+		/// (ODT_MENU). CtlType is the first field of both structures.
+		/// </summary>
+		private const int OwnerDrawTypeMenu = 1;
 
 		public ContextMenuHandler()
 		{
@@ -89,7 +97,22 @@
 				// pos is relative to control; adding control's screen position minus this
 				// handler's makes it relative to this handler, e.g. control at (300,200), handler
 				// at (100,50), pos (10,5) gives (210,155).
-				Invoke(new ShowContextMenuDelegate(ContextMenu.Show), new object[] { this, pos + ((Size)(p - (Size)Parent.PointToScreen(Location))) });
+				Invoke(new ShowContextMenuDelegate(this.ShowContextMenuCore), new object[] { this, pos + ((Size)(p - (Size)Parent.PointToScreen(Location))) });
+			}
+		}
+
+		private void ShowContextMenuCore(Control owner, Point pos)
+		{
+			// ContextMenu.Show returns only after the menu has closed, so the flag covers
+			// exactly the time in which the shell's items are drawn and its submenus opened.
+			this.menuTracking = true;
+			try
+			{
+				this.ContextMenu.Show(owner, pos);
+			}
+			finally
+			{
+				this.menuTracking = false;
 			}
 		}
 
@@ -99,6 +122,12 @@
 
 		IContextMenu2 shellContextMenu;
 
+		/// <summary>
+		/// True while ShowContextMenuCore has the menu on screen. Set and cleared on the
+		/// control's thread only.
+		/// </summary>
+		bool menuTracking;
+
 		IContextMenu2 ShellContextMenu
 		{
 			get
@@ -117,32 +146,66 @@
 
 		protected override void WndProc(ref Message message)
 		{
-			// The default handling runs first, then the shell object gets its chance at
-			// owner-drawn and popup messages.
-			base.WndProc(ref message);    
-
 			switch((Win32.User.Message)message.Msg)
 			{
 				case Win32.User.Message.WM_DRAWITEM:
 				case Win32.User.Message.WM_MEASUREITEM:
+				{
+					// Owner-drawn items of the shell menu are answered by the shell object alone.
+					// The default handling knows nothing of them, and the menu only uses the
+					// measured size when the message returns TRUE.
+					if (this.ShellContextMenu != null && IsShellMenuItemMessage(ref message))
+					{
+						this.ShellContextMenu.HandleMenuMsg(message.Msg, message.WParam, message.LParam);
+						message.Result = (IntPtr)1;
+						return;
+					}
+					break;
+				}
 				case Win32.User.Message.WM_INITMENUPOPUP:
 				{
-					if (this.ShellContextMenu != null)
+					// The default handling runs first, then the shell object fills its submenus,
+					// but only for the menu that ShowContextMenu has on screen.
+					base.WndProc(ref message);
+					if (this.ShellContextMenu != null && this.menuTracking)
 						this.ShellContextMenu.HandleMenuMsg(message.Msg, message.WParam, message.LParam);
-					break;
+					return;
 				}
 				case Win32.User.Message.WM_COMMAND:
 				{
-					int id = message.WParam.ToInt32();
-					if (id >= ContextMenuFirstCommand && id < ContextMenuLastCommand)
+					// The command may arrive after the menu has closed, so it does not depend on
+					// menuTracking. The low word of wParam is the id and the high word is zero
+					// for a menu; lParam is zero for a menu and holds the sender's handle for
+					// notifications from child controls.
+					base.WndProc(ref message);
+					long wParam = message.WParam.ToInt64();
+					int id = (int)(wParam & 0xFFFF);
+					int notification = (int)((wParam >> 16) & 0xFFFF);
+					if (notification == 0 && message.LParam == IntPtr.Zero && id >= ContextMenuFirstCommand && id < ContextMenuLastCommand)
 					{
 						//handle context menu command
 						HandleContextMenuCommand(id);
 					}
-					break;
-				}
-			}
-
+					return;
+				}
+			}
+
+			base.WndProc(ref message);
+		}
+
+		/// <summary>
+		/// Tells whether a WM_DRAWITEM or WM_MEASUREITEM message is about an item of the menu
+		/// that ShowContextMenu has on screen. That menu holds only the shell's items, so any
+		/// menu item drawn for this control meanwhile is one of them; submenu entries are
+		/// covered too, although their itemID is a menu handle and not a command id.
+		/// </summary>
+		private bool IsShellMenuItemMessage(ref Message message)
+		{
+			// wParam is zero only when the sender is a menu; CtlType, the first field of both
+			// structures, confirms it.
+			if (!this.menuTracking || message.WParam != IntPtr.Zero || message.LParam == IntPtr.Zero)
+				return false;
+			return Marshal.ReadInt32(message.LParam) == OwnerDrawTypeMenu;
 		}
 
 		#endregion
